A MainSpacingRow is either shown at its base height or collapsed to zero. A layout that wants half or double the usual gap has to hard-code a pixel height, which then no longer follows the shared spacing. Let XAML authors set a SpacingFactor on the row that multiplies its pixel height. It should default to 1, reject negative or non-finite values, and leave Auto and star heights alone.

The height coercion has two outcomes today. When the row is hidden it returns a GridLength of 0, and otherwise it hands back nValue, the base height, untouched. Nothing between those two can influence the result, so a row can be on or off but never a proportion of its usual size. The base height of a row that sets nothing is probably the theme's main spacing. Anyone who wants half of it must therefore write a literal number, and that number goes stale as soon as the theme value changes.

The visible branch of the coercion is the natural place for a multiplier. It already receives the base value, so scaling there never overwrites what the author or the theme supplied, and putting the factor back to 1 restores the plain height. The alternative is to have the property's change callback assign Height directly. That would plant a local value over the default and could break a binding or style on Height, so I rule it out. The callback only asks for Height to be coerced again. I give it its own small method rather than borrowing OnVisibleChanged, because a factor change has nothing to do with visibility.

With a base height of 8 pixels on a visible row, the present branch returns 8 whatever the author intends. With the new property, a factor of 2 gives 16, a factor of 0.5 gives 4, and the default of 1 gives 8 exactly, so rows that never mention the factor keep their height. A hidden row still gets 0 with any factor, because that branch returns before the factor is read. An explicit pixel Height is scaled as well: the factor applies to whatever base the row has, which is simpler to explain than a rule that depends on where the height came from.

Auto and star heights need separate treatment. Auto carries no meaningful pixel number, and building a new GridLength from its Value would silently turn it into a fixed height. A star value is a share of the remaining space, so multiplying it would shift the proportions of neighbouring rows instead of sizing a gap. Both therefore pass through unchanged, and only an absolute length is multiplied. The factor itself is validated at registration, since GridLength refuses NaN and infinity and a negative row height makes no sense. Zero stays legal and simply closes the gap. The comparison with zero is false for NaN, so only infinity needs an explicit check.

A test should pin the 8 pixel cases at factors 1, 2 and 0.5, and the return to 8 once the factor goes back to 1. It should also check that a hidden row stays at 0 with a factor of 2, and that it shows 16 when made visible again. Auto and 1* should come through a factor of 2 unchanged, and assigning -1 or NaN should throw an ArgumentException from the property system.

@@ -24,11 +24,39 @@
 			set { SetValue(MainSpacingRowVisibilityProperty, value); }
 		}
 
+		/// <summary>
+		/// Multiplier applied to a pixel Height while the row is shown. Auto and star heights
+		/// are not scaled.
+		/// </summary>
+		public static DependencyProperty MainSpacingRowSpacingFactorProperty;
+		public double SpacingFactor
+		{
+			get { return (double)GetValue(MainSpacingRowSpacingFactorProperty); }
+			set { SetValue(MainSpacingRowSpacingFactorProperty, value); }
+		}
+
+		private static void OnSpacingFactorChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs e)
+		{
+			obj.CoerceValue(HeightProperty);
+		}
+
+		private static bool IsValidSpacingFactor(object nValue)
+		{
+			// NaN fails the comparison, so only infinity needs its own check.
+			double factor = (double)nValue;
+			return factor >= 0 && !double.IsInfinity(factor);
+		}
+
 		// Registration of the created property(required)
 		// Registering the RowHeight Property
 		// Coerce Callback function to override Height property
 		static MainSpacingRow()
 		{
+			MainSpacingRowSpacingFactorProperty = DependencyProperty.Register("SpacingFactor",
+				typeof(double), typeof(MainSpacingRow),
+				new PropertyMetadata(1d, OnSpacingFactorChanged), IsValidSpacingFactor);
+
 			MainSpacingRowVisibleProperty = DependencyProperty.Register("Visible", typeof(bool),
 				typeof(MainSpacingRow), new PropertyMetadata(true, OnVisibleChanged));
 
@@ -94,7 +122,14 @@
 			}
 			else
 			{
-				return nValue;
+				// Auto has no pixel size to scale, and a star value is a share, not a gap.
+				GridLength height = (GridLength)nValue;
+				if (!height.IsAbsolute)
+				{
+					return nValue;
+				}
+
+				return new GridLength(height.Value * ((MainSpacingRow)obj).SpacingFactor);
 			}
 		}
 
